The options dialog lets the user switch each feature off, but everything under a cleared feature box stays fully editable. With reminder resending off, the kinds, timeout and parts still look live. The same holds for the daily list and for forwarding, and the two forwarding time pickers stay active even when "Only between" is cleared. It is hard to tell at a glance what is in effect. The dialog should grey out each feature's options while that feature is off, and grey out the forwarding times while the time span is off. The stored values must not change.

Each of the three sections starts with a master checkbox: cbRemindersEnabled, cbDailyAppointmentsEnabled and cbForwardingEnabled. The forwarding section also has cbTimeSpanEnabled in front of the two time pickers. Nothing connects these boxes to the controls under them. The designer code only sets their location, name, size, tab index and text, and the Load handler only calls InitializeDisplay. A user can clear "Forward new e-mail" and still edit the time span pickers, and nothing on screen shows those values are ignored.

I want each master box to drive the Enabled state of its own options. The "Only between" box should also drive the two time pickers and the "and" label between them. I will wire the four boxes to a single CheckedChanged handler. That handler calls one method, which recomputes every dependent control from the current check states. One method that recomputes everything is simpler than a separate handler per box. It also copes with the nesting in the forwarding section: the pickers are enabled only when forwarding is on and "Only between" is ticked. A per-box handler would need to look at the other box anyway.

Getting the initial state right takes care. The designer never sets Checked on these checkboxes, so they start cleared. InitializeDisplay then assigns the stored values. An assignment that turns a box on raises CheckedChanged. An assignment that leaves a box off raises nothing. So I call the update method at the top of the Load handler, before InitializeDisplay. That first call greys out everything, and every feature box that loads as ticked re-enables its own options through the event. I considered calling it after InitializeDisplay instead. But the comment in InitializeDisplay says a time string DateTime.Parse cannot read throws FormatException and skips the remaining lines. Calling the method first keeps the states right in that case too, because the forwarding boxes are set before the two Parse calls.

The three address buttons and the rules button stay enabled. A user may reasonably want to choose a phone address or set up filters before switching a feature on. Those dialogs store their data on their own, and SaveUserSettings picks it up anyway. Greying them out would block that setup for no gain.

Disabling a control does not change its Checked or Value. SaveUserSettings reads cbSendTaskReminders.Checked, rdoSameDay.Checked, dtpStartingTimeSpan.Value and the others exactly as before. The saved settings therefore come out identical whichever boxes are greyed, and the stored format is untouched. A user who turns a feature back on later finds the earlier choices still there. The txtTimeout KeyPress filter is unaffected, because a disabled text box receives no keys at all.

Here is an example. Stored values are forwarding on and time span off. Today both pickers and the "and" label are live. After the change they are greyed, and ticking "Only between" enables all three at once. If forwarding is stored off and time span on, both the time span box and the pickers are greyed, their options being ignored. Ticking "Forward new e-mail" enables the time span box and, because it is already ticked, the pickers too. If reminders are stored off, label1 through label3, the four kind boxes, the timeout box and the five part boxes are all greyed until the master box is ticked.

The radio buttons need one check. Disabling rdoSameDay and rdoNextDay together leaves their Checked values alone. InitializeDisplay sets both explicitly, so exactly one stays checked, and SaveUserSettings still reads rdoSameDay.Checked.

A test should open the dialog with each feature stored off and confirm its options are disabled while its address button is enabled. It should then tick the master box and confirm they become enabled. For forwarding it should cover all four combinations of the two boxes against the Enabled state of the pickers. One more test should save with a feature disabled and confirm the stored sub-options match what the controls held. Existing tests that only fetch the dialog or press Cancel are unaffected. A test that clicks a sub-option through the UI while its feature is off would now hit a disabled control, so tests like that probably need to tick the feature box first.

@@ -169,6 +169,7 @@
             this.cbRemindersEnabled.Size = new System.Drawing.Size(416, 16);
             this.cbRemindersEnabled.TabIndex = 1;
             this.cbRemindersEnabled.Text = "Resend reminders that I leave unanswered";
+            this.cbRemindersEnabled.CheckedChanged += new System.EventHandler(this.FeatureEnabled_CheckedChanged);
             // 
             // label1
             // 
@@ -299,6 +300,7 @@
             this.cbDailyAppointmentsEnabled.Size = new System.Drawing.Size(416, 16);
             this.cbDailyAppointmentsEnabled.TabIndex = 17;
             this.cbDailyAppointmentsEnabled.Text = "Mail me a list of my appointments every day";
+            this.cbDailyAppointmentsEnabled.CheckedChanged += new System.EventHandler(this.FeatureEnabled_CheckedChanged);
             // 
             // label4
             // 
@@ -416,6 +418,7 @@
             this.cbForwardingEnabled.Size = new System.Drawing.Size(416, 16);
             this.cbForwardingEnabled.TabIndex = 31;
             this.cbForwardingEnabled.Text = "Forward new e-mail";
+            this.cbForwardingEnabled.CheckedChanged += new System.EventHandler(this.FeatureEnabled_CheckedChanged);
             // 
             // cbTimeSpanEnabled
             // 
@@ -424,6 +427,7 @@
             this.cbTimeSpanEnabled.Size = new System.Drawing.Size(96, 16);
             this.cbTimeSpanEnabled.TabIndex = 32;
             this.cbTimeSpanEnabled.Text = "Only between";
+            this.cbTimeSpanEnabled.CheckedChanged += new System.EventHandler(this.FeatureEnabled_CheckedChanged);
             // 
             // dtpStartingTimeSpan
             // 
@@ -561,8 +565,61 @@
 
         private void UserPreferences_Load(object sender, System.EventArgs e)
         {
+            // Every checkbox is still unchecked here, so this greys out all dependent options.
+            // Each box that InitializeDisplay then checks raises CheckedChanged and enables its
+            // options again, even if a later line of InitializeDisplay throws.
+            UpdateDependentControls();
             // Runs after InitializeComponent has built every control the display code sets.
             InitializeDisplay();
+        }
+
+        private void FeatureEnabled_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Greys out each feature's options while its checkbox is cleared, and the forwarding times
+        /// while "Only between" is cleared too. Disabled controls keep their values and
+        /// SaveUserSettings still stores them. The address and rules buttons stay available so they
+        /// can be set up before a feature is switched on.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool reminders = cbRemindersEnabled.Checked;
+            label1.Enabled = reminders;
+            cbSendAppointmentReminders.Enabled = reminders;
+            cbSendRecurringAppointments.Enabled = reminders;
+            cbSendTaskReminders.Enabled = reminders;
+            cbSendEmailFollowUpReminders.Enabled = reminders;
+            label2.Enabled = reminders;
+            txtTimeout.Enabled = reminders;
+            label3.Enabled = reminders;
+            cbReminderSendSubject.Enabled = reminders;
+            cbReminderSendStartTime.Enabled = reminders;
+            cbReminderSendEndTime.Enabled = reminders;
+            cbReminderSendLocation.Enabled = reminders;
+            cbReminderSendBody.Enabled = reminders;
+
+            bool daily = cbDailyAppointmentsEnabled.Checked;
+            label4.Enabled = daily;
+            dtpSendTime.Enabled = daily;
+            rdoSameDay.Enabled = daily;
+            rdoNextDay.Enabled = daily;
+            cbDailyRecurringAppointments.Enabled = daily;
+            label5.Enabled = daily;
+            cbDailySendSubject.Enabled = daily;
+            cbDailySendStartTime.Enabled = daily;
+            cbDailySendEndTime.Enabled = daily;
+            cbDailySendLocation.Enabled = daily;
+            cbDailySendBody.Enabled = daily;
+
+            bool forwarding = cbForwardingEnabled.Checked;
+            cbTimeSpanEnabled.Enabled = forwarding;
+            bool timeSpan = forwarding && cbTimeSpanEnabled.Checked;
+            dtpStartingTimeSpan.Enabled = timeSpan;
+            label6.Enabled = timeSpan;
+            dtpEndingTimeSpan.Enabled = timeSpan;
         }
 
         private void InitializeDisplay()
